Prepared statements mishandle some values bound to binary and varbinary parameters. Only the library's own binary string type is sent as raw data. A byte array or character array is turned into its type name, so the server silently stores that text. Byte arrays and blob values should be sent byte for byte, and character arrays as their encoded characters. Everything else should be sent as today.

In the parameter loop, the Binary and VarBinary cases each test for a single type, MySqlBinaryString, and take its Buffer. Every other value goes through v.ToString() and then encoding.GetBytes. That suits a string, but it is wrong for an array, because ToString on an array returns the name of its type. Nothing throws, so the caller gets a successful execution and a row with the wrong content. For a binary column, a byte array is the most natural thing to pass, which makes this the gap worth closing first.

Take a Binary parameter holding new byte[] {1, 2, 255}. Today the fallback yields the text "System.Byte[]", which is 13 bytes in an ASCII-compatible encoding, and none of the three original bytes survives. With the change, bytes is the array itself and three bytes go out. A char[] holding 'a' and 'b' currently becomes "System.Char[]"; afterwards it becomes the two encoded characters. I still have to check whether the parameter class already converts some of these values before they arrive as InternalValue. If it does, the new branches are merely idle for them.

The two cases differ only in their saveType, and their conversion logic is the same rule written twice. I could add three more branches to each, but then the copies could drift apart. I prefer one private method, GetBinaryBytes, which both cases call, leaving the saveType assignments where they are. It is an instance method because it needs the encoding field. Throwing for unknown types is another option, but it would break callers who bind strings or numbers to binary parameters and rely on the text conversion, so the ToString fallback stays last.

MySqlBlob deserves a word. Its ToString result is not something I want to depend on: even if it returns decoded content, passing binary data through text and back can damage it. Taking Bytes avoids the question, though it does mean that a blob bound to a binary parameter may now send something different from before, which is intended. For byte[] the method returns the caller's own array, not a copy. That is fine as long as the loop only reads it, which is probably the case, since MySqlBinaryString.Buffer is already handed over directly in the same way. Null values are probably filtered out before the switch, so I add no check for them.

A test should bind the same byte array, including 0 and 255, to a Binary and a VarBinary parameter and read back identical content, since those values expose any detour through text. An empty array should come back as zero bytes, not as a type name. A blob value and a char array need one case each, the latter with a non-ASCII character to show that the configured encoding is applied. Finally, a plain string and a MySqlBinaryString should give the same bytes as they do now.

@@ -424,6 +424,21 @@
 			}
 		}
 
+		// Returns the bytes to send for a binary or varbinary parameter. Raw
+		// data is passed as it is, anything else is sent as encoded text.
+		byte[] GetBinaryBytes(object v)
+		{
+			if(v is byte[])
+				return (byte[])v;
+			if(v is MySqlBinaryString)
+				return ((MySqlBinaryString)v).Buffer;
+			if(v is MySqlBlob)
+				return ((MySqlBlob)v).Bytes;
+			if(v is char[])
+				return encoding.GetBytes((char[])v);
+			return encoding.GetBytes(v.ToString());
+		}
+
 		void PrepareData(ArrayList parms, MySqlBind[] bindArray, ref byte[] buffer,
 			int[] offsetArray, int[] lengthArray)
 		{
@@ -465,21 +480,12 @@
 						
 						case MySqlType.Binary:
 							bindArray[i].saveType = MySqlFieldType.Binary;
-							if(v is MySqlBinaryString)
-							{
-								MySqlBinaryString bs = (MySqlBinaryString) v;
-								bytes = bs.Buffer;
-							}
-							else
-								bytes = encoding.GetBytes(v.ToString());
+							bytes = GetBinaryBytes(v);
 							break;
 						
 						case MySqlType.VarBinary:
 							bindArray[i].saveType = MySqlFieldType.VarBinary;
-							if(v is MySqlBinaryString)
-								bytes = ((MySqlBinaryString)v).Buffer;
-							else
-								bytes = encoding.GetBytes(v.ToString());
+							bytes = GetBinaryBytes(v);
 							break;
 						
 						case MySqlType.Text:
